The tests for phone-number contacts pin down too little. An edit from the dial pad is checked only for the new name being in the contacts list and the old one gone, so a duplicate row or a wrong contact id would pass. A rename that keeps the number is never tried, nor is a new number from the dial pad beside a saved one, and a bad number is tried with the stray letter only at the end. Please cover these cases, keeping every existing check, so that mistakes in saving or editing numbers show up.

The two number tests cover the main path and little else. One types a number with a stray x at the end, sees save disabled, then types a good number and checks the saved id and the call entry. The other saves a number, types it again on the dial pad, lands on the edit page, changes name and number, and reads the contacts list. Both are sound, but each follows a single input, and once the edit is saved the edit test looks only at names.

The edit test has the clearest gap. After the second save it goes back and asserts that the list contains the new name and does not contain the old one. Its comment speaks of editing the one contact, but a containment check says nothing about how many rows there are. If the program renamed the saved contact and also stored the changed number as a second contact with the same name, the list would hold the new name twice and the old name nowhere. Both present assertions would accept that.

Counting closes that gap. I want the row text, the colon and space followed by the new name, to occur exactly once in the printed contacts screen. Splitting the screen on that text and subtracting one gives the count: a single row yields two pieces and so 1, while the duplicate I describe yields three pieces and so 2, and the assertion fails. A count of at least one also implies that the name is present, so the old containment check is subsumed and not lost. The check that the old name is absent stays as it is.

The second gap in the same test is that the result of the edit's save is thrown away. The first test already relies on the saved screen carrying the id, the country code joined to the digits, so the edited contact's screen should carry one too. For 2079460001 I expect ContactId=+442079460001; with its closing semicolon. Today an edit that changed the name but silently kept the number 2079460000 would pass. With the id asserted it would fail.

That leads to the rename that leaves the number alone. It is probably the commonest edit, and it is the one where a program that stores contacts by number could go wrong differently, for instance by refusing the save because the number is already taken, or by removing the contact under its old id after writing the same id again. I run the same test body for two target numbers, 2079460001 and 2079460000. The second case must end on ContactId=+442079460000; with one row under the new name, just as the first must end on its own id.

I do not want a separate copy of the test for the rename. The steps and the expectations are the same and only the number differs, so a theory with the number as its parameter expresses it exactly. The expected id is built from the same parameter behind +44, which keeps input and expectation from drifting apart. The framework already in use provides theories, so nothing new has to be brought in for that.

The mistyped number gets the same treatment. At present only 20794600x is tried, and a check that looked at the last character alone, or that read leading digits in some odd way, might still disable save for that value. Adding x20794600 and 2079x4600 puts the letter at the front and in the middle. Each case then goes on to type 2079460000 and must still end on a saved contact, so the recovery from a mistake is exercised for all three positions as well.

The dial pad needs its opposite case too. The present test proves that a number already saved opens the edit page, but a dial pad that always opened an edit page, or that matched numbers loosely, would satisfy it. So I add a test that saves 2079460000, goes back, and then saves 2079460001 from the dial pad. The two differ in the last digit only, which makes a partial match show. The screen must not carry the EDIT NUMBER title, the saved id must be +442079460001, and the list must then hold each of the two names once.

For that new page I assert only that the edit title is absent. The exact title for a new number is not something the surrounding checks establish, and guessing it would tie the test to wording I have not confirmed. The absence of the edit title, together with the new id and the two rows, says what matters.

With these cases the sequence of typing a name, typing a number, tapping the header and pressing save would be spelled out five times. I gather it into one private helper that returns the screen after the save. The header tap belongs in it, because the present comment says the header is tapped after each number is typed and before the app bar is read, and forgetting it in one copy would be an easy slip. The dial pad steps stay written out, since they occur just twice and are the subject of those tests.

One side effect is harmless. In the mistyped case the name is now typed a second time before the good save, because the helper fills both boxes. The present test already types the number box twice and expects the later value alone to count, so typing into a box evidently replaces its content, and the same name simply stands there again. The disabled check still runs on the first name and the bad number.

Two things still have to be checked when the tests run. The helper takes a PhoneSession, which is probably what SignedIn returns, given that it is called on that type. The rename with an unchanged number also assumes that the edit page allows saving when the number is the contact's own. If it does not, I would treat that as a fault in the page rather than loosen the case. Nothing outside the tests changes.

@@ -6,6 +6,7 @@
  */
 namespace ElroTo.Tests
 {
+    using System;
     using Xunit;
 
     /// <summary>
@@ -33,22 +34,23 @@
             }
         }
 
-        [Fact]
-        public void APhoneNumberContactIsSavedOnlyWithDigitsAndThenOffersTheCall()
+        [Theory]
+        [InlineData("20794600x")]
+        [InlineData("x20794600")]
+        [InlineData("2079x4600")]
+        public void APhoneNumberContactIsSavedOnlyWithDigitsAndThenOffersTheCall(string mistyped)
         {
             using (var session = PhoneSession.SignedIn("abe", "abepass"))
             {
                 // A new number contact starts on the United Kingdom with code +44.
                 Assert.Contains("\"United Kingdom +44\"", session.Run("tap AddNumber"));
                 session.Run("type NameTextBox Pat Office");
-                // The stray x makes the number invalid. The header is tapped after each number is
-                // typed and before the app bar is read, and here save must stay disabled.
-                session.Run("type NumberTextBox 20794600x");
+                // The stray x makes the number invalid wherever it stands. The header is tapped after
+                // each number is typed and before the app bar is read, and here save must stay disabled.
+                session.Run("type NumberTextBox " + mistyped);
                 Assert.Contains("appbar: save (disabled)", session.Run("tap HeaderTextBlock"));
 
-                session.Run("type NumberTextBox 2079460000");
-                session.Run("tap HeaderTextBlock");
-                var screen = session.Run("appbar save");
+                var screen = FillAndSave(session, "Pat Office", "2079460000");
 
                 // The saved id joins the country code to the digits: +44 and 2079460000 give
                 // +442079460000, and the saved contact's page offers a call.
@@ -59,16 +61,15 @@
             }
         }
 
-        [Fact]
-        public void ANumberSavedAgainFromTheDialPadEditsItsContact()
+        [Theory]
+        [InlineData("2079460001")]
+        [InlineData("2079460000")]
+        public void ANumberSavedAgainFromTheDialPadEditsItsContact(string number)
         {
             using (var session = PhoneSession.SignedIn("abe", "abepass"))
             {
                 session.Run("tap AddNumber");
-                session.Run("type NameTextBox Pat Office");
-                session.Run("type NumberTextBox 2079460000");
-                session.Run("tap HeaderTextBlock");
-                session.Run("appbar save");
+                FillAndSave(session, "Pat Office", "2079460000");
                 session.Run("back");
 
                 session.Run("appbar dial pad");
@@ -76,16 +77,36 @@
                 // Saving a number from the dial pad that is already a contact opens that contact's
                 // edit page instead of a new one.
                 Assert.Contains("\"EDIT NUMBER\"", session.Run("tap SaveButton"));
-                session.Run("type NameTextBox Pat Home");
-                session.Run("type NumberTextBox 2079460001");
-                session.Run("tap HeaderTextBlock");
-                session.Run("appbar save");
+                // The contact takes the id of the number it is saved with, changed or not.
+                Assert.Contains("ContactId=+44" + number + ";", FillAndSave(session, "Pat Home", number));
 
-                // Changing the name and number edits the one contact, so the old name must be gone
-                // from the list.
+                // Either way it stays one contact, so the new name must stand in the list once and
+                // the old name must be gone.
                 var contacts = session.Run("back");
-                Assert.Contains(": Pat Home", contacts);
+                Assert.Equal(1, CountOf(": Pat Home", contacts));
                 Assert.DoesNotContain("Pat Office", contacts);
+            }
+        }
+
+        [Fact]
+        public void ANewNumberFromTheDialPadLeavesTheSavedContactAlone()
+        {
+            using (var session = PhoneSession.SignedIn("abe", "abepass"))
+            {
+                session.Run("tap AddNumber");
+                FillAndSave(session, "Pat Office", "2079460000");
+                session.Run("back");
+
+                session.Run("appbar dial pad");
+                session.Run("type numberBox 2079460001");
+                // The last digit differs from the saved number, so this must not open the saved
+                // contact for editing.
+                Assert.DoesNotContain("\"EDIT NUMBER\"", session.Run("tap SaveButton"));
+                Assert.Contains("ContactId=+442079460001;", FillAndSave(session, "Pat Home", "2079460001"));
+
+                var contacts = session.Run("back");
+                Assert.Equal(1, CountOf(": Pat Office", contacts));
+                Assert.Equal(1, CountOf(": Pat Home", contacts));
             }
         }
 
@@ -110,5 +131,19 @@
                 Assert.Contains("view blocked contacts (disabled)", session.Run("back"));
             }
         }
+
+        // Fills in the open number page, taps the header and saves; returns the screen after the save.
+        private static string FillAndSave(PhoneSession session, string name, string number)
+        {
+            session.Run("type NameTextBox " + name);
+            session.Run("type NumberTextBox " + number);
+            session.Run("tap HeaderTextBlock");
+            return session.Run("appbar save");
+        }
+
+        private static int CountOf(string text, string screen)
+        {
+            return screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
